Hooking up the preview's input blocking repeats the same steps for every hook: the same reflection flags and lookup shape each time, the same "find it, check its return type, patch it if present" sequence for the three optional hooks, and the same null-and-state test inside each patch callback. This makes it easy to get one hook subtly different from the others when a hook is added or a game signature changes. The hook setup and the callback guards should each be expressed once. Which hooks get patched, in what order, and when input is blocked must not change.

Install locates six game methods by reflection. Five of them go through GetMethod with the same shape: a name, a flags value spelled out in full as BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic (or the Static variant for the two ZInput methods), a null binder, Type.EmptyTypes and a null modifier array. The sixth, the PlayerController overload scan, writes the instance flags out a sixth time. After lookup, each hook adds its own return-type check where one is needed, and each optional hook repeats the same pattern: find it, test it against null and sometimes against a return type, then patch it with a freshly built HarmonyMethod. The HarmonyMethod constructor call is also written five separate times with typeof(DepositPreview).

The callbacks repeat themselves as well. BlockInput, MouseDelta and MouseWheel each test `_current != null && _current.Blocking`. MouseCapture and MenuUpdate each test `_current == null || !_current.Open`. Nothing is wrong with any single copy. The weakness is that the reasoning "is a live instance suppressing input" is restated in five places, and "does this hook match the expected signature" is mixed into the if-conditions in two different ways. The required TakeInput hook checks `take.ReturnType != typeof(bool)` in the throw condition, while the optional ones check the return type inline before patching. Adding a seventh hook means copying one of these forms and hoping to pick the right one.

I plan to give the two flag combinations names as private constants, InstanceMembers and StaticMembers. I also add a small lookup helper, FindHook, that takes the owner type, the name, the flags and an expected return type. It returns the parameterless method, or null when the method is missing or its return type differs from the one given. A null expected type accepts any return type, which is what UpdateMouseCapture and Menu.Update need today, since neither is checked now. A one-line Hook(name) builds the HarmonyMethod pointing back at this class. PatchOptional(target, prefix, postfix) does nothing when the target is null and otherwise patches with whichever of the two names is non-null.

With FindHook, the required TakeInput lookup folds its return-type test into the lookup. The throw condition becomes just `take == null || cursor == null || relock.Length == 0`. The behaviour matches the old code. A TakeInput that returns void used to be found, fail `take.ReturnType != typeof(bool)`, and throw MissingMethodException("Preview input/cursor hooks unavailable"). It now comes back null from FindHook and throws the same exception with the same text. The catch block then runs UnpatchSelf and logs the same warning. I leave a short comment at the throw so a reader knows the bool check has not been lost.

I keep the PlayerController scan as a GetMethods/Where expression. It collects every bool-returning overload, not a single parameterless method, so forcing it through FindHook would change what it finds. It only picks up the InstanceMembers constant. The required patches (take, each relock overload, cursor) stay as explicit `_harmony.Patch` calls because they must not be skipped silently. They only switch to Hook(...) for building the HarmonyMethod.

The three optional hooks collapse to one line each. First is `PatchOptional(FindHook(typeof(Menu), "Update", InstanceMembers, null), "MenuUpdate", null)`, then the two ZInput ones with StaticMembers and the expected Vector2 and float return types, passing the callback as the postfix. Patch order stays the same: TakeInput, the PlayerController overloads, UpdateMouseCapture, Menu.Update, GetMouseDelta, GetMouseScrollWheel. Lookup timing also stays the same, because each optional lookup still runs right before its own patch. Passing `prefix: null` or `postfix: null` explicitly to Harmony's Patch is the same as leaving those arguments at their defaults, so the menu patch is still prefix-only and the ZInput patches still postfix-only.

Two examples. If GetMouseDelta exists and returns Vector2, the old code's `mouse != null && mouse.ReturnType == typeof(Vector2)` is true and it gets the MouseDelta postfix. The new FindHook returns the method and PatchOptional patches it with Hook("MouseDelta"), so the result is the same. If a game update turned GetMouseScrollWheel into a method returning int, the old condition `wheel.ReturnType == typeof(float)` is false and the hook is skipped. The new FindHook compares against typeof(float), returns null, and PatchOptional returns without patching. Install still reaches `_available = true` in both versions.

For the callbacks I add two private static properties. Suppressing is `_current != null && _current.Blocking`, and Showing is `_current != null && _current.Open`. BlockInput, MouseDelta and MouseWheel test Suppressing. MouseCapture and MenuUpdate test `!Showing`. The MenuUpdate condition becomes `!Showing || !GameApi.KeyDown(KeyCode.Escape)`. Because `||` short-circuits, Escape is still only read when the window is open, and `_current.Close()` is still reached only when `_current` is non-null. By De Morgan, `!Showing` equals the old `_current == null || !_current.Open`, so the prefixes return true and false in exactly the same cases. The field comment on `_current`, that a null instance lets every patch through, stays true because both properties are false when it is null.

The callback method names do not change: BlockInput, MouseDelta, MouseWheel, MouseCapture, MenuUpdate. Harmony binds to them by the string passed to Hook, and their signatures with `ref __result` stay the same, so injection is unaffected. The new properties and helpers are private and static, or private instance for PatchOptional. No caller sees them. The plugin still constructs the preview, calls Install, and reads Open and Blocking exactly as before.

I considered folding the required hooks into PatchOptional with a "throw if missing" flag. That would blur the difference between hooks whose absence disables the preview and hooks that are merely nice to have. Keeping the explicit throw before any required patch preserves the current guarantee that nothing is patched until all three required targets are confirmed present. I also considered a table of (type, name, flags, return type, callback) tuples. That reads worse than three one-line calls and gives nothing for a set this small.

Edge cases to keep in mind: PatchOptional uses `_harmony`, which is assigned before any lookup in Install, so it is never null there. FindHook passes Type.EmptyTypes exactly as before, so overload resolution does not change. The existing Install doc comment, about required hooks throwing and optional ones being applied only when found with the expected signature, still describes the behaviour accurately.

A test should check that Install against game types with the expected signatures patches all six targets and logs "PackRat preview hooks ready.". It should check that a bool-less TakeInput leads to the warning path with no patches left applied. It should check that an optional target with the wrong return type is skipped while `_available` still becomes true. It should also check that the five callbacks leave results untouched when no instance is installed and override them while Blocking or Open.

@@ -30,6 +30,11 @@
         /// field; while it is null every patch lets the game run normally.
         /// </summary>
         private static DepositPreview _current;
+        /// <summary>
+        /// The binding flags used for every hook lookup.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private Harmony _harmony;
         private Player _player;
         private Vector3 _origin;
@@ -69,6 +74,26 @@
         }
 
         /// <summary>
+        /// Finds a parameterless hook target, or null when it is missing or does not return the
+        /// expected type; a null expected type accepts any return type.
+        /// </summary>
+        private static MethodInfo FindHook(Type owner, string name, BindingFlags flags, Type returns)
+        {
+            MethodInfo m = owner.GetMethod(name, flags, null, Type.EmptyTypes, null);
+            return m == null || (returns != null && m.ReturnType != returns) ? null : m;
+        }
+        private static HarmonyMethod Hook(string name) { return new HarmonyMethod(typeof(DepositPreview), name); }
+        /// <summary>
+        /// Applies an optional hook when its target was found and skips it otherwise; a null
+        /// patch name leaves that side unpatched.
+        /// </summary>
+        private void PatchOptional(MethodInfo target, string prefix, string postfix)
+        {
+            if (target == null) return;
+            _harmony.Patch(target, prefix: prefix == null ? null : Hook(prefix), postfix: postfix == null ? null : Hook(postfix));
+        }
+
+        /// <summary>
         /// Patches the three required hooks first and throws if any is missing; the menu, mouse
         /// delta and scroll wheel hooks are applied only when found with the expected signature.
         /// </summary>
@@ -78,22 +103,20 @@
             {
                 _current = this;
                 _harmony = new Harmony("Packrat.preview");
-                MethodInfo take = typeof(Player).GetMethod("TakeInput", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                MethodInfo cursor = typeof(GameCamera).GetMethod("UpdateMouseCapture", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                MethodInfo take = FindHook(typeof(Player), "TakeInput", InstanceMembers, typeof(bool));
+                MethodInfo cursor = FindHook(typeof(GameCamera), "UpdateMouseCapture", InstanceMembers, null);
                 // Every bool-returning TakeInput overload on PlayerController gets the same
                 // blocking postfix.
-                MethodInfo[] relock = typeof(PlayerController).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == "TakeInput" && m.ReturnType == typeof(bool)).ToArray();
-                if (take == null || take.ReturnType != typeof(bool) || cursor == null || relock.Length == 0) throw new MissingMethodException("Preview input/cursor hooks unavailable");
-                var block = new HarmonyMethod(typeof(DepositPreview), "BlockInput");
+                MethodInfo[] relock = typeof(PlayerController).GetMethods(InstanceMembers).Where(m => m.Name == "TakeInput" && m.ReturnType == typeof(bool)).ToArray();
+                // FindHook already returns null for a TakeInput that does not return bool.
+                if (take == null || cursor == null || relock.Length == 0) throw new MissingMethodException("Preview input/cursor hooks unavailable");
+                var block = Hook("BlockInput");
                 _harmony.Patch(take, postfix: block);
                 foreach (var m in relock) _harmony.Patch(m, postfix: block);
-                _harmony.Patch(cursor, prefix: new HarmonyMethod(typeof(DepositPreview), "MouseCapture"));
-                MethodInfo menu = typeof(Menu).GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                if (menu != null) _harmony.Patch(menu, prefix: new HarmonyMethod(typeof(DepositPreview), "MenuUpdate"));
-                MethodInfo mouse = typeof(ZInput).GetMethod("GetMouseDelta", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                if (mouse != null && mouse.ReturnType == typeof(Vector2)) _harmony.Patch(mouse, postfix: new HarmonyMethod(typeof(DepositPreview), "MouseDelta"));
-                MethodInfo wheel = typeof(ZInput).GetMethod("GetMouseScrollWheel", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                if (wheel != null && wheel.ReturnType == typeof(float)) _harmony.Patch(wheel, postfix: new HarmonyMethod(typeof(DepositPreview), "MouseWheel"));
+                _harmony.Patch(cursor, prefix: Hook("MouseCapture"));
+                PatchOptional(FindHook(typeof(Menu), "Update", InstanceMembers, null), "MenuUpdate", null);
+                PatchOptional(FindHook(typeof(ZInput), "GetMouseDelta", StaticMembers, typeof(Vector2)), null, "MouseDelta");
+                PatchOptional(FindHook(typeof(ZInput), "GetMouseScrollWheel", StaticMembers, typeof(float)), null, "MouseWheel");
                 _available = true;
                 _log.LogInfo("PackRat preview hooks ready.");
             }
@@ -109,19 +132,25 @@
         /// These postfixes overwrite the game's result with "no input" after the original has run,
         /// while blocking lasts.
         /// </summary>
-        private static void BlockInput(ref bool __result) { if (_current != null && _current.Blocking) __result = false; }
-        private static void MouseDelta(ref Vector2 __result) { if (_current != null && _current.Blocking) __result = Vector2.zero; }
-        private static void MouseWheel(ref float __result) { if (_current != null && _current.Blocking) __result = 0f; }
+        private static void BlockInput(ref bool __result) { if (Suppressing) __result = false; }
+        private static void MouseDelta(ref Vector2 __result) { if (Suppressing) __result = Vector2.zero; }
+        private static void MouseWheel(ref float __result) { if (Suppressing) __result = 0f; }
         /// <summary>
         /// Returning false skips the camera's own mouse capture while open, so the game does not
         /// lock the cursor again.
         /// </summary>
-        private static bool MouseCapture() { if (_current == null || !_current.Open) return true; UnlockCursor(); return false; }
+        private static bool MouseCapture() { if (!Showing) return true; UnlockCursor(); return false; }
         /// <summary>
         /// Escape closes the preview and skips Menu.Update for that frame, so the same key press
         /// does not also open the menu.
         /// </summary>
-        private static bool MenuUpdate() { if (_current == null || !_current.Open || !GameApi.KeyDown(KeyCode.Escape)) return true; _current.Close(); return false; }
+        private static bool MenuUpdate() { if (!Showing || !GameApi.KeyDown(KeyCode.Escape)) return true; _current.Close(); return false; }
+        /// <summary>
+        /// The state every static patch tests: Suppressing covers the release delay after Close,
+        /// Showing only the open window; both are false while no instance is installed.
+        /// </summary>
+        private static bool Suppressing => _current != null && _current.Blocking;
+        private static bool Showing => _current != null && _current.Open;
         private static void UnlockCursor() { ZCursor.LockState = CursorLockMode.None; ZCursor.Show(); Cursor.lockState = CursorLockMode.None; Cursor.visible = true; }
 
         internal void Show(Player player, bool autoOwnership)
